When an item edit drops a sub-item, only the sub-item row itself is deleted and recorded as a deleted key. Its offline item mappings and attribute rows stay behind under a number that no longer exists, and nothing tells sync consumers that they are obsolete. Dropping a sub-item should also remove those dependent rows and record their keys, all within the same edit.

When the request leaves out stored sub-items, the branch guarded by delSubItemSubItemNos.Count > 0 issues one delete against esc_subitem and passes the same numbers to DeletedKeysService as SubItem keys. Nothing in that branch touches esc_subitem_map or esc_subitem_attr, although both hold rows tied to a sub-item. The header says mappings and attributes are reconciled against the request, and that reconciliation probably runs per requested sub-item, so one missing from the request never gets its turn. The database might cascade the delete on its own, which is worth checking, but even then no deleted key would be recorded here for the dependent rows.

Take a tenant whose item has sub-item A, with mappings m1 and m2 and attribute row t1, and a request that no longer lists A. Under the present lines A is deleted and recorded as a SubItem key, while m1, m2 and t1 are neither deleted nor recorded by this branch. Under the new lines m1 and m2 are recorded as SubItemMap keys and deleted, t1 is recorded as a SubItemAttr key and deleted, and then A goes exactly as it does now. If A has no mappings and no attributes, both selects return nothing, no extra key is written and only the sub-item delete runs.

I put the cleanup in this branch because the list of removed numbers is already at hand and the filter by TenantId and SubItemNo is the one the sub-item delete uses. The Ids have to be read before the rows disappear, so each table gets a select, then the key record, then the delete. I delete by SubItemNo rather than by the Ids just read, since a sub-item can have many mappings and the parameter list then stays as short as the one the sub-item delete already sends. The dependent rows go first, which also suits a schema that has foreign keys to esc_subitem.

I deliberately do not make the attribute cleanup depend on the item being a combination. An item whose type changes in the same edit could still have attribute rows from before, and for other items the select simply finds nothing. Every new statement takes the same connection and transaction, so the dependent deletes and their keys commit or fail together with the sub-item delete. The header comment needs a sentence too, because it lists what an edit removes.

A test should drop one of two sub-items that both have mappings and attributes, then check that only the dropped one's rows are gone and that their Ids are recorded under the right types. A second case should drop a sub-item with no dependents and expect just the SubItem key. A third should give another tenant the same sub-item number and confirm that its rows survive. Callers see no difference in the response, since this branch adds nothing to it; what they would notice is the extra rows removed and the extra deleted keys.

@@ -2,7 +2,8 @@
  * Edits an existing shop item and everything hanging off it inside one database transaction, run
  * as a background task. It updates the item row, then reconciles sub-items, each sub-item's
  * offline item mappings and, for combination items, each sub-item's attribute rows against the
- * request. Finally it reconciles the item's resources. Removed rows are also passed to
+ * request. A sub-item dropped from the request takes its mappings and attribute rows with it.
+ * Finally it reconciles the item's resources. Removed rows are also passed to
  * DeletedKeysService under the same transaction. The caller receives the storage paths of
  * resources deleted in this edit, or an error response carrying the exception text.
  */
@@ -81,6 +82,34 @@
                         // deleted, B and C are updated and D is inserted.
                         if (delSubItemSubItemNos.Count > 0)
                         {
+                            /* 删除子商品的地点商品映射 */
+                            // Mappings of a removed sub-item go with it. Their Ids are read and
+                            // recorded first, while the rows can still be selected.
+                            string delSubItemMapIdSql = @"select Id from esc_subitem_map where TenantId = @TenantId and SubItemNo in @SubItemNo";
+                            var delSubItemMapIds = channel.Query<string>(delSubItemMapIdSql, new { SubItemNo = delSubItemSubItemNos, itemRequest.TenantId }, tran).ToList();
+
+                            if (delSubItemMapIds.Count > 0)
+                            {
+                                DeletedKeysService.AddDeletedKeyRange(SyncObjectType.SubItemMap, itemRequest.TenantId, delSubItemMapIds, channel, tran);
+
+                                string delSubItemMapSql = @"delete from esc_subitem_map where TenantId = @TenantId and SubItemNo in @SubItemNo";
+                                channel.Execute(delSubItemMapSql, new { SubItemNo = delSubItemSubItemNos, itemRequest.TenantId }, tran);
+                            }
+
+                            /* 删除子商品的规格属性 */
+                            // This does not depend on the item type, because the type itself may
+                            // change in this edit and leave attribute rows from before.
+                            string delSubItemAttrIdSql = @"select Id from esc_subitem_attr where TenantId = @TenantId and SubItemNo in @SubItemNo";
+                            var delSubItemAttrIds = channel.Query<string>(delSubItemAttrIdSql, new { SubItemNo = delSubItemSubItemNos, itemRequest.TenantId }, tran).ToList();
+
+                            if (delSubItemAttrIds.Count > 0)
+                            {
+                                DeletedKeysService.AddDeletedKeyRange(SyncObjectType.SubItemAttr, itemRequest.TenantId, delSubItemAttrIds, channel, tran);
+
+                                string delSubItemAttrSql = @"delete from esc_subitem_attr where TenantId = @TenantId and SubItemNo in @SubItemNo";
+                                channel.Execute(delSubItemAttrSql, new { SubItemNo = delSubItemSubItemNos, itemRequest.TenantId }, tran);
+                            }
+
                             /* 删除子商品集合 */
                             string delSubItemSql = $"delete from esc_subitem where TenantId = @TenantId and SubItemNo in @SubItemNo";
                             channel.Execute(delSubItemSql, new { SubItemNo = delSubItemSubItemNos, itemRequest.TenantId }, tran);
